The Area tool tests only ever work on a single area, and undo is checked for just one step: the fill toggle. Nothing shows that a second area gets its own points, name and list row, or that Delete, Backspace and Escape act only on the selected area. The move checks look at one or two points and never confirm that the rest stayed put or that old positions are empty. The tests should cover two areas side by side, undo walking back through moves and point edits, and the untouched neighbours of every point edit.

The file drives the Area tool through the main window with pixel and key events, then reads the engine's selection state. There are three facts today. The first draws, closes, reshapes, moves, names and fills one area, and its single undo check reverts the fill. The second uses double clicks to close the area, insert a point and remove points. The third covers Backspace, Delete, a hidden border and Escape. All three work only on selection 0, the area that NewArea makes.

That leaves two clear gaps. The first is that no test ever has two areas. The first fact checks that "New area" is refused while the last area has no points, but it never checks the other half of that rule: once the area has points, the press should succeed and give a second area. Every mouse click and key press in the suite lands while there is only one area. A bug that sent points, names or key actions to area 0 no matter which area is selected would pass every test. The area tool exists to manage a list of named areas, so this gap matters.

The second gap is undo. It is checked exactly once, right after the fill checkbox, which is the simplest step to undo because it changes no geometry. The drags, the close and the point additions are the steps a user most often wants to take back, and none of them is tested. I want a fact that repeats the drawing from the first test and then steps back with menuItemEditUndo, checking the geometry after each press.

There is also a weaker problem in the existing checks. After the point drag, the first test only asks where point 2 is now. It never asks whether (150, 150) is now empty, or whether points 1 and 3 are still where they were. After the whole-area move it checks points 0 and 2 but not 1 and 3. So a drag that moved the wrong point as well as the right one would pass. The double-click test has the same weakness: after the insertion at (105, 60) it checks the new point's index but not that (150, 60) moved to index 2 and (150, 150) to index 3. After the removals, only the count and the reopening are checked. The Delete presses in the third test check the count and one removed point, but not which points remain or that the hidden-border click at (200, 200) left nothing there.

Here are the sharpened checks with their values. In the first test the four points are (60, 60), (150, 60), (150, 150) and (60, 150). The drag from (150, 150) to (180, 170) should leave SelectionGetPointAt(0, 150, 150) at -1, and indices 1 and 3 still found at (150, 60) and (60, 150). The area move by (30, 10) then puts point 1 at (180, 70) and point 3 at (90, 160), and (60, 60) no longer hits anything. Today those lines only assert 0 at (90, 70) and 2 at (210, 180). The new lines also pin down the other two corners and the empty old corner.

In the double-click test the closed triangle is (60, 60), (150, 60), (150, 150). Inserting on the top edge gives (60, 60), (105, 60), (150, 60), (150, 150), so (150, 60) is index 2 and (150, 150) is index 3. I split the two removal double clicks that now sit back to back. After the first removal, the count is 3, (105, 60) reports -1 and (150, 60) is back at index 1. After the second removal, (150, 60) is still index 1 of the two remaining points. The existing count and reopen assertions stay exactly as they are.

In the Backspace test, two Delete presses on the reopened four-point area leave two points. The existing assertion already says (150, 150) is gone. I add that (60, 150) is gone too, and that (60, 60) and (150, 60) are still indices 0 and 1. Those are the points that must survive if Delete takes points off the end. After the click at (200, 200) with the border hidden, I also assert that nothing sits at (200, 200), which is stronger than a count check alone.

For the two-area fact I first draw a closed triangle as area 0. I add three points and then click point 0 to close it, the same way the third test closes its quadrilateral. Pressing "New area" should then raise the selection count to 2, make form.GetIndex() return 1, leave area 1 with no points, and give listSelections two rows. Clicks at (220, 60), (300, 60) and (300, 140) lie well outside the triangle, so no click can be read as a hit on area 0. They should give area 1 three open points and leave area 0 at three closed points. SelectionGetPointAt on each area at (220, 60) should show the point belongs to area 1 only. Renaming through nameBox_KeyPress with Enter, just as the first test does, should change area 1's engine name and list row 1, and must not give area 0 that name. I use NotEqual for area 0 because its default name is not something this file knows.

The key checks in that fact use only behaviour the third test already relies on. Delete on an open area takes one point away, so area 1 goes from 3 to 2 while area 0 stays at 3. Then form.SetIndex(0) selects area 0, and Backspace on a closed area only reopens it, so area 0 keeps its 3 points and area 1 its 2. Escape deselects, and the index goes to -1. A following Delete must leave both areas and both counts as they were. That checks the no-selection path with two areas, not just one.

For the undo fact I repeat the first test's steps up to the area move: four clicks, a close at (61, 59), the point drag, and the area drag. Then I press undo four times. The first press should put point 0 back at (60, 60) while point 2 stays at (180, 170). The second should return point 2 to (150, 150) and leave (180, 170) empty. The third should reopen the area with its four points. The fourth should remove the last point added, leaving three points and nothing at (60, 150). This assumes each mouse gesture is one undo step. The fill undo in the first test already treats one user action as one step, so the assumption matches the rest of the suite. Still, whether closing by a click counts as its own step is the point most likely to need checking against the engine.

I considered adding redo. No redo menu item is named anywhere in these tests, and guessing its name would make the test depend on something I cannot confirm, so I stay with undo alone. I also considered selecting an area by clicking inside it. What a click does when no area is selected is not exercised anywhere, so I use form.SetIndex, which the third test already uses, to change the selection.

The header comment says NewArea's area is selection 0 in every test. That stays true, but I extend the comment to say that an area made after it is selection 1, so the new fact's index arithmetic is explained where the helpers are described. No helper changes, and no existing assertion is removed or loosened. Every change either adds an assertion next to an existing one or adds a new fact built from calls the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives the Area editing tool on a freshly started mission with simulated mouse presses, key
  * presses and form events, then checks the engine's selection state after each step. NewArea
- * leaves one empty area selected, and that area is selection 0 in every test. ClickAt,
+ * leaves one empty area selected, and that area is selection 0 in every test; an area made after
+ * it with the New area button is selection 1. Undo is stepped through with the Edit menu. ClickAt,
  * DoubleClickAt and Drag send pixel events to the main window in the Down, Move, Up order the tool
  * reads. Each test body runs inside Ui.Run.
  */
@@ -87,12 +88,21 @@
 				// point, so point 2 is found at its new place.
 				Drag(main, 150, 150, 180, 170);
 				Assert.Equal(2, engine.SelectionGetPointAt(0, 180, 170));
+				// Only point 2 moved: its old place is empty and points 1 and 3 stay where they
+				// were.
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 150, 150));
+				Assert.Equal(1, engine.SelectionGetPointAt(0, 150, 60));
+				Assert.Equal(3, engine.SelectionGetPointAt(0, 60, 150));
 				// A press at (100, 100) is inside the area but on no point, so the whole area
 				// moves by (30, 10): point 0 goes from (60, 60) to (90, 70) and point 2 from (180,
 				// 170) to (210, 180).
 				Drag(main, 100, 100, 130, 110);
 				Assert.Equal(0, engine.SelectionGetPointAt(0, 90, 70));
 				Assert.Equal(2, engine.SelectionGetPointAt(0, 210, 180));
+				// The other two points move by the same (30, 10), and the old corner is empty.
+				Assert.Equal(1, engine.SelectionGetPointAt(0, 180, 70));
+				Assert.Equal(3, engine.SelectionGetPointAt(0, 90, 160));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 60, 60));
 
 				TextBox name = Ui.Get<TextBox>(form, "nameBox");
 				name.Text = "exit";
@@ -132,13 +142,20 @@
 				// The new point at (105, 60) lies between (60, 60) and (150, 60), so it becomes
 				// index 1.
 				Assert.Equal(1, engine.SelectionGetPointAt(0, 105, 60));
+				// The points after it shift up by one.
+				Assert.Equal(2, engine.SelectionGetPointAt(0, 150, 60));
+				Assert.Equal(3, engine.SelectionGetPointAt(0, 150, 150));
 				// A double click on an existing point removes it. The first removal brings the
-				// count back to 3, and removing (150, 150) leaves two points, which reopens the
-				// area.
+				// count back to 3 and (150, 60) back to index 1.
 				DoubleClickAt(main, 105, 60);
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 105, 60));
+				Assert.Equal(1, engine.SelectionGetPointAt(0, 150, 60));
+				// Removing (150, 150) leaves two points, which reopens the area.
 				DoubleClickAt(main, 150, 150);
 				Assert.Equal(2, engine.SelectionGetPointCount(0));
 				Assert.False(engine.SelectionClosed(0));
+				Assert.Equal(1, engine.SelectionGetPointAt(0, 150, 60));
 				// Removing a point from a two-point area removes the whole area, and the form's
 				// index of -1 shows nothing is selected.
 				DoubleClickAt(main, 60, 60);
@@ -170,6 +187,10 @@
 				Ui.Key(main, "Down", Keys.Delete);
 				Assert.Equal(2, engine.SelectionGetPointCount(0));
 				Assert.Equal(-1, engine.SelectionGetPointAt(0, 150, 150));
+				// The last two points went, and the first two stay at their indices.
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 60, 150));
+				Assert.Equal(0, engine.SelectionGetPointAt(0, 60, 60));
+				Assert.Equal(1, engine.SelectionGetPointAt(0, 150, 60));
 
 				// With its border hidden the area takes no points.
 				Ui.Call(Ui.Get<CheckBox>(form, "checkBorder"), "OnClick", EventArgs.Empty);
@@ -177,6 +198,7 @@
 				// The click at (200, 200) leaves the count at 2 because the border is hidden.
 				ClickAt(main, 200, 200);
 				Assert.Equal(2, engine.SelectionGetPointCount(0));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 200, 200));
 
 				// Escape deselects the area, so the next Delete has nothing to act on and the area
 				// stays.
@@ -191,5 +213,108 @@
 				Assert.Equal(0, engine.GetSelectionCount());
 			});
 		}
+
+		[Fact]
+		public void ASecondAreaTakesItsOwnPointsAndNameAndKeysActOnlyOnTheSelectedArea()
+		{
+			Ui.Run(() =>
+			{
+				FormAreaControl form = NewArea(out FormMain main);
+				CEditorInterface engine = Ui.Engine(main);
+				ClickAt(main, 60, 60);
+				ClickAt(main, 150, 60);
+				ClickAt(main, 150, 150);
+				// The fourth click lands on point 0 and closes the three-point area.
+				ClickAt(main, 60, 60);
+				Assert.True(engine.SelectionClosed(0));
+
+				// Once area 0 has points, New area is accepted: the new empty area is selection 1
+				// and becomes the selected one.
+				Ui.Press(form, "New area");
+				Assert.Equal(2, engine.GetSelectionCount());
+				Assert.Equal(1, form.GetIndex());
+				Assert.Equal(0, engine.SelectionGetPointCount(1));
+				Assert.Equal(2, Ui.Get<ListBox>(form, "listSelections").Items.Count);
+
+				// Clicks well away from area 0 add points to the selected area only.
+				ClickAt(main, 220, 60);
+				ClickAt(main, 300, 60);
+				ClickAt(main, 300, 140);
+				Assert.Equal(3, engine.SelectionGetPointCount(1));
+				Assert.False(engine.SelectionClosed(1));
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+				Assert.True(engine.SelectionClosed(0));
+				Assert.Equal(0, engine.SelectionGetPointAt(1, 220, 60));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 220, 60));
+
+				// The name goes to the selected area and its own list row.
+				TextBox name = Ui.Get<TextBox>(form, "nameBox");
+				name.Text = "entry";
+				Ui.Call(form, "nameBox_KeyPress", name, new KeyPressEventArgs('\r'));
+				Assert.Equal("entry", engine.GetSelectionName(1));
+				Assert.Equal("entry", Ui.Get<ListBox>(form, "listSelections").Items[1]);
+				Assert.NotEqual("entry", engine.GetSelectionName(0));
+
+				// Delete shortens the open area 1 and leaves area 0 alone.
+				Ui.Key(main, "Down", Keys.Delete);
+				Assert.Equal(2, engine.SelectionGetPointCount(1));
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+
+				// With area 0 selected again, Backspace only reopens it, and area 1 is unchanged.
+				form.SetIndex(0);
+				Ui.Key(main, "Down", Keys.Back);
+				Assert.False(engine.SelectionClosed(0));
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+				Assert.Equal(2, engine.SelectionGetPointCount(1));
+
+				// Escape deselects, so the next Delete changes neither area.
+				Ui.Key(main, "Down", Keys.Escape);
+				Assert.Equal(-1, form.GetIndex());
+				Ui.Key(main, "Down", Keys.Delete);
+				Assert.Equal(2, engine.GetSelectionCount());
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+				Assert.Equal(2, engine.SelectionGetPointCount(1));
+			});
+		}
+
+		[Fact]
+		public void UndoStepsBackThroughAreaMovePointMoveClosingAndTheLastPoint()
+		{
+			Ui.Run(() =>
+			{
+				FormAreaControl form = NewArea(out FormMain main);
+				CEditorInterface engine = Ui.Engine(main);
+				ClickAt(main, 60, 60);
+				ClickAt(main, 150, 60);
+				ClickAt(main, 150, 150);
+				ClickAt(main, 60, 150);
+				ClickAt(main, 61, 59);
+				Drag(main, 150, 150, 180, 170);
+				Drag(main, 100, 100, 130, 110);
+				Assert.Equal(0, engine.SelectionGetPointAt(0, 90, 70));
+
+				// The first undo takes back the area move but keeps the point move.
+				Ui.Click(main, "menuItemEditUndo");
+				Assert.Equal(0, engine.SelectionGetPointAt(0, 60, 60));
+				Assert.Equal(2, engine.SelectionGetPointAt(0, 180, 170));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 90, 70));
+
+				// The second puts point 2 back at (150, 150).
+				Ui.Click(main, "menuItemEditUndo");
+				Assert.Equal(2, engine.SelectionGetPointAt(0, 150, 150));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 180, 170));
+
+				// The third reopens the area with all four points.
+				Ui.Click(main, "menuItemEditUndo");
+				Assert.False(engine.SelectionClosed(0));
+				Assert.Equal(4, engine.SelectionGetPointCount(0));
+
+				// The fourth takes away the last point added, at (60, 150).
+				Ui.Click(main, "menuItemEditUndo");
+				Assert.Equal(3, engine.SelectionGetPointCount(0));
+				Assert.Equal(-1, engine.SelectionGetPointAt(0, 60, 150));
+				Assert.Equal(1, engine.GetSelectionCount());
+			});
+		}
 	}
 }
